The MAT-file writer repeats itself. The two WriteMatrix overloads each build the miMATRIX tag and add up the element size line by line in slightly different ways. Every subelement writer also hand-builds its own 8-byte tag, and the int and double byte converters share the same copy loop. The size arithmetic should be stated once, so that it cannot drift between the vector and the matrix case. The bytes written for valid input must stay identical. A jagged or empty 2-D input should fail with the same exception as today, but before any part of the element reaches the file.

Today each WriteMatrix overload does the whole job of writing one miMATRIX element by itself. Each writes the miMATRIX type code and then computes dataLength as the sum of the subelement sizes. Each prints that sum and writes it. Then each calls WriteMatrixFlags, WriteMatrixDimensionArray, WriteMatrixName and WriteMatrixArray. The two sums are meant to be the same formula, but they are spelled differently. The vector version counts the data tag as DataTypeLength(miUINT32) + 4, which is a strange way to write 8 for a tag that belongs to a miDOUBLE subelement. The matrix version just writes 8. Both arrive at 8 today, but a reader has to check this by hand, and the next change to one overload is likely to miss the other.

Below that, every subelement writer opens with the same two writes: convertToByteArr(DataTypeflag(type), 4) followed by convertToByteArr(byteCount, 4). That happens in WriteMatrixFlags, WriteMatrixDimensionArray, WriteMatrixName and WriteMatrixArray, and in both overloads for the outer tag. That makes six copies of the tag layout. The int and double versions of convertToByteArr also contain the same loop, which copies the first numberOfBytes bytes of a BitConverter result.

My plan is to let both public overloads reduce their input to a name, a dimension array and a column-ordered double array, and hand those to one private element writer. The one-dimensional overload passes { matrix.Length, 1 } and the array as it is. The two-dimensional overload builds the column-major copy it already builds, and passes { rows, columns } with that copy. The element writer owns the size sum, the "delka dat" console line, the outer tag and the four subelement calls. A small tag writer takes a type and a byte count and writes the two 4-byte fields. A TagLength constant of 8 names the tag size, so the size sum reads as "tag plus payload" for each subelement and no longer uses DataTypeLength(miINT32) + 4 as a stand-in for it.

I considered keeping the two overloads separate and only extracting the size computation into a function. That would leave the write sequence duplicated, and the sequence is what has to match the size. Passing the dimension array into the shared writer ties the dimensions subelement and its size to one value. I also considered sending the 1-D case through the 2-D path by wrapping each value in a one-element row. That would allocate for nothing, and it would change nothing about the bytes, so a direct call is simpler.

For the dimensions I compute the size as TagLength + dimensions.Length * DataTypeLength(miINT32). This matches what WriteMatrixDimensionArray actually writes, since its tag's byte count is dimensions.Length times 4. Both callers always pass two dimensions, so this comes to 8 + 8 = 16, the same as the old 4 + 4 + 2 * 4. I do not add padding for an odd dimension count. The dimension writer emits none, and the byte count in the outer tag has to match what follows it.

Here are the numbers for the test inputs. For "vec" with { 1.5, -2.25, 1e10 }, the old vector code adds 16 for the flags, 4 + 4 + 4 * 2 = 16 for the dimensions, 4 + 4 + (3 + 7) / 8 * 8 = 16 for the name, and 4 + 4 + 3 * 8 = 32 for the data, which gives 80. The new writer gives (8 + 8) + (8 + 2 * 4) + (8 + 8) + (8 + 3 * 8), which is also 80. For "m" with rows { 1.5, 2, 3 } and { 4, 5, 6.75 }, both versions give 16 + 16 + (8 + 8) + (8 + 6 * 8) = 104. The values go out as 1.5, 4, 2, 5, 3, 6.75 in both versions, because the copy loop still puts matrix[i][j] at j * rows + i.

The flags subelement keeps its fixed byte count of 8 and now goes through the tag writer as WriteTag(miUINT32, 8). The name subelement's tag still carries nameArr.Length, the unpadded character count, while the padding to a multiple of 8 still comes from the convertToByteArr(char[]) call that follows. The data subelement's tag still carries matrixRow.Length * 8. Its two diagnostic Console.WriteLine calls stay where they are. They used to sit between the two halves of the tag, but nothing they print depends on the bytes written, so the console output and its order do not change.

One difference is visible to callers, and I want it on purpose. In the 2-D overload the old code wrote the miMATRIX type code before touching matrix[0]. An empty outer array therefore threw IndexOutOfRangeException with 4 bytes already in the stream. A short row threw in the copy loop after the outer tag, the flags, the dimensions and the name were already written, and after "delka dat" was printed. Now rows and columns are read, and the whole column-major array is built, before anything is written or printed. The same IndexOutOfRangeException comes out in both cases, but the file holds no half-written element. The comment at the top of that overload has to say so.

The converter cleanup is small. A helper takes a byte array and numberOfBytes and returns the first numberOfBytes bytes, and both numeric convertToByteArr overloads call it with BitConverter.GetBytes of their argument. The documented behaviour still holds: a count of 4 keeps a whole int, and a count above the source length throws IndexOutOfRangeException at the same index access. The char[] overload stays as it is, because it pads with zeros instead of throwing and is static for a reason.

Comments need mending. The old explanation "DataTypeLength returns 4 for miINT32 and miUINT32, so each '+ 4' line makes an 8-byte tag" no longer describes anything. It becomes a note that every tag is TagLength bytes. The remark about the global flag and the length × 1 column moves along with the code it describes: the column shape stays with the 1-D overload, and the flag goes to the shared writer. The rounding example for the name, with 1 to 8 characters giving 8, 9 giving 16 and an empty name giving 0, stays beside the name term because the expression is unchanged.

The public surface stays the same: both WriteMatrix signatures, WriteHeader, Open and Close. The new element writer, tag writer, constant and byte helper are all private. The enums are private too, so the tag writer's parameter type is no problem. Nothing in the read path is involved.

A test should pin the exact bytes for the existing "vec" and "m" calls. That means the 128-byte header region apart from the date text, then a miMATRIX code of 14 followed by 80, and later 14 followed by 104. It should also check that the data subelements hold the doubles in column order. A second test should pass a jagged array such as { { 1, 2, 3 }, { 4, 5 } }, expect IndexOutOfRangeException, and check that the file length after the header still equals 128 once Close has run. That last check is the one behaviour that differs from before.

Empty inputs to the 1-D overload still work. An empty vector gives dimensions { 0, 1 } and a data tag with a byte count of 0, with nothing after it. The size comes to 16 + 16 + name + 8, which is what the old formula gave.

@@ -93,39 +93,8 @@
         /// <param name="name"></param>
         /// <param name="matrix"></param>
         public void WriteMatrix(string name, double[] matrix) {
-            // The element tag holds the miMATRIX type code, then the byte count of everything
-            // after the tag, which dataLength adds up from the four subelements.
-            writter.Write(convertToByteArr(DataTypeflag(mDataTypes.miMATRIX), 4));
-
-            // Example: name "x" and three values give 16 (flags) + 8 + 8 (dimensions tag and two
-            // ints) + 8 + 8 (name tag and one padded block) + 8 + 24 (data tag and 3 × 8 bytes) =
-            // 80. DataTypeLength returns 4 for miINT32 and miUINT32, so each "+ 4" line makes an
-            // 8-byte tag.
-            int dataLength = 0;
-            // length of flags
-            dataLength += 8 * 2;
-            // length of matrix dimension flags
-            dataLength += DataTypeLength(mDataTypes.miINT32) + 4;
-            dataLength += DataTypeLength(mDataTypes.miINT32) * 2;
-            // length of matrix name, padded to 8 bytes
-            dataLength += DataTypeLength(mDataTypes.miINT32) + 4;
-            // Rounds up to whole 8-byte blocks by integer division: 1 to 8 characters give 8, 9
-            // give 16, and an empty name gives 0.
-            dataLength += (name.Length + 7) / 8 * 8;
-            // length of matrix
-            dataLength += DataTypeLength(mDataTypes.miUINT32) + 4;
-            dataLength += matrix.Length * DataTypeLength(mDataTypes.miDOUBLE);
-
-            Console.WriteLine("delka dat: " + dataLength);
-            writter.Write(convertToByteArr(dataLength, 4));
-
-
-            // The one-dimensional array is written as a column with dimensions length × 1 and the
-            // global flag set.
-            WriteMatrixFlags(mClassTypes.mxDOUBLE_CLASS, new mFlags[] { mFlags.global });
-            WriteMatrixDimensionArray(new int[] { matrix.Length, 1 });
-            WriteMatrixName(name);
-            WriteMatrixArray(matrix);
+            // The one-dimensional array is written as a column with dimensions length × 1.
+            WriteMatrixElement(name, new int[] { matrix.Length, 1 }, matrix);
         }
 
         /// <summary>
@@ -136,35 +105,49 @@
         public void WriteMatrix(string name, double[][] matrix) {
             // Rows are matrix.Length and columns are matrix[0].Length. Every row must have at
             // least as many entries as row 0: a shorter row throws in the copy loop, and extra
-            // entries are left out. An empty outer array throws at matrix[0].
-            writter.Write(convertToByteArr(DataTypeflag(mDataTypes.miMATRIX), 4));
-
+            // entries are left out. An empty outer array throws at matrix[0]. Both happen before
+            // any byte of the element is written.
+            int rows = matrix.Length;
+            int columns = matrix[0].Length;
+            // The values go into one data subelement, column by column as MAT files keep them.
+            double[] values = new double[rows * columns];
+            // Example: with 2 rows and 3 columns, matrix[1][2] lands at 2 * 2 + 1 = 5, the last
+            // slot.
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
+                    values[j * rows + i] = matrix[i][j];
+            WriteMatrixElement(name, new int[] { rows, columns }, values);
+        }
+
+        /// <summary>
+        /// Writes one miMATRIX element: the element tag, then the array flags, dimensions, name
+        /// and double data subelements. values must already be in column order.
+        /// </summary>
+        private void WriteMatrixElement(string name, int[] dimensions, double[] values) {
+            // Example: name "x" and three values give 16 (flags) + 8 + 8 (dimensions tag and two
+            // ints) + 8 + 8 (name tag and one padded block) + 8 + 24 (data tag and 3 × 8 bytes) =
+            // 80. Every subelement starts with a tag of TagLength bytes.
             int dataLength = 0;
             // length of flags
-            dataLength += 8 * 2;
+            dataLength += TagLength + 8;
             // length of matrix dimension flags
-            dataLength += DataTypeLength(mDataTypes.miINT32) + 4;
-            dataLength += 2 * DataTypeLength(mDataTypes.miINT32);
+            dataLength += TagLength + dimensions.Length * DataTypeLength(mDataTypes.miINT32);
             // length of matrix name, padded to 8 bytes
-            dataLength += DataTypeLength(mDataTypes.miINT32) + 4;
-            dataLength += (name.Length + 7) / 8 * 8;
-            // length of matrix: one 8-byte tag (type plus byte count) and all the values
-            dataLength += 8;
-            dataLength += matrix.Length * matrix[0].Length * DataTypeLength(mDataTypes.miDOUBLE);
+            // Rounds up to whole 8-byte blocks by integer division: 1 to 8 characters give 8, 9
+            // give 16, and an empty name gives 0.
+            dataLength += TagLength + (name.Length + 7) / 8 * 8;
+            // length of matrix
+            dataLength += TagLength + values.Length * DataTypeLength(mDataTypes.miDOUBLE);
 
             Console.WriteLine("delka dat: " + dataLength);
-            writter.Write(convertToByteArr(dataLength, 4));
-
+            // The element tag holds the miMATRIX type code, then the byte count of everything
+            // after the tag.
+            WriteTag(mDataTypes.miMATRIX, dataLength);
+
+            // Every array is written with the global flag set.
             WriteMatrixFlags(mClassTypes.mxDOUBLE_CLASS, new mFlags[] { mFlags.global });
-            WriteMatrixDimensionArray(new int[] { matrix.Length, matrix[0].Length });
+            WriteMatrixDimensionArray(dimensions);
             WriteMatrixName(name);
-            // The values go into one data subelement, column by column as MAT files keep them.
-            double[] values = new double[matrix.Length * matrix[0].Length];
-            // Example: with 2 rows and 3 columns, matrix[1][2] lands at 2 * 2 + 1 = 5, the last
-            // slot.
-            for (int i = 0; i < matrix.Length; i++)
-                for (int j = 0; j < matrix[0].Length; j++)
-                    values[j * matrix.Length + i] = matrix[i][j];
             WriteMatrixArray(values);
         }
 
@@ -174,8 +157,7 @@
         /// flags byte, the class byte and four zero bytes.
         /// </summary>
         private void WriteMatrixFlags(mClassTypes type, mFlags[] flags) {
-            writter.Write(convertToByteArr(DataTypeflag(mDataTypes.miUINT32), 4));
-            writter.Write(convertToByteArr(8, 4));
+            WriteTag(mDataTypes.miUINT32, 8);
 
             byte[] reserved1 = new byte[2];
             byte[] reserved2 = new byte[4];
@@ -203,8 +185,7 @@
         /// fill exactly 8 bytes, so no padding follows.
         /// </summary>
         private void WriteMatrixDimensionArray(int[] dimensions) {
-            writter.Write(convertToByteArr(DataTypeflag(mDataTypes.miINT32), 4));
-            writter.Write(convertToByteArr(dimensions.Length * DataTypeLength(mDataTypes.miINT32), 4));
+            WriteTag(mDataTypes.miINT32, dimensions.Length * DataTypeLength(mDataTypes.miINT32));
 
             foreach (int d in dimensions) {
                 writter.Write(convertToByteArr(d, 4));
@@ -215,10 +196,9 @@
         private void WriteMatrixName(string name) {
             char[] nameArr = name.ToCharArray();
 
-            writter.Write(convertToByteArr(DataTypeflag(mDataTypes.miINT8), 4));
             // The name length is its character count. Each character is stored as one byte, so
             // characters above 255 lose their high bits; zeros pad the name to 8 bytes.
-            writter.Write(convertToByteArr(nameArr.Length, 4));
+            WriteTag(mDataTypes.miINT8, nameArr.Length);
             writter.Write(convertToByteArr(nameArr, (nameArr.Length + 7) / 8 * 8));
 
         }
@@ -229,11 +209,9 @@
         /// console. An empty array writes only the tag.
         /// </summary>
         private void WriteMatrixArray(double[] matrixRow) {
-            writter.Write(convertToByteArr(DataTypeflag(mDataTypes.miDOUBLE), 4));
-
                 Console.WriteLine("matrixRow.Length" + matrixRow.Length);
                 Console.WriteLine("DataTypeLength(mDataTypes.miDOUBLE)" + DataTypeLength(mDataTypes.miDOUBLE));
-            writter.Write(convertToByteArr(matrixRow.Length * DataTypeLength(mDataTypes.miDOUBLE), 4));
+            WriteTag(mDataTypes.miDOUBLE, matrixRow.Length * DataTypeLength(mDataTypes.miDOUBLE));
             foreach(double value in matrixRow) {
                 Console.WriteLine("value" + value);
                 writter.Write(convertToByteArr(value, DataTypeLength(mDataTypes.miDOUBLE)));
@@ -306,6 +284,20 @@
         #region help functions
 
         /// <summary>
+        /// Size in bytes of every element and subelement tag written by WriteTag.
+        /// </summary>
+        private const int TagLength = 8;
+
+        /// <summary>
+        /// Writes a tag: the type code from DataTypeflag, then the byte count of the data that
+        /// follows, each as 4 bytes in the machine's byte order.
+        /// </summary>
+        private void WriteTag(mDataTypes type, int byteCount) {
+            writter.Write(convertToByteArr(DataTypeflag(type), 4));
+            writter.Write(convertToByteArr(byteCount, 4));
+        }
+
+        /// <summary>
         /// Copies exactly numberOfBytes bytes, each character becoming its low byte. Longer input
         /// is cut and shorter input is padded with zeros.
         /// </summary>
@@ -326,28 +318,25 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private byte[] convertToByteArr(int whatToConvert, int numberOfBytes) {
-            byte[] whatToConvertArr = null;
-            whatToConvertArr = BitConverter.GetBytes(whatToConvert);
+            return firstBytes(BitConverter.GetBytes(whatToConvert), numberOfBytes);
+        }
+
+        /// <summary>
+        /// Same as the int version, working on the 8 bytes of a double.
+        /// </summary>
+        private byte[] convertToByteArr(double whatToConvert, int numberOfBytes) {
+            return firstBytes(BitConverter.GetBytes(whatToConvert), numberOfBytes);
+        }
+
+        /// <summary>
+        /// Returns the first numberOfBytes bytes of source; asking for more than source holds
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] firstBytes(byte[] source, int numberOfBytes) {
             byte[] outputArr = new byte[numberOfBytes];
 
-            int i;
-            for (i = 0; i < outputArr.Length; i++)
-                outputArr[i] = whatToConvertArr[i];
-
-            return outputArr;
-        }
-
-        /// <summary>
-        /// Same as the int version, working on the 8 bytes of a double.
-        /// </summary>
-        private byte[] convertToByteArr(double whatToConvert, int numberOfBytes) {
-            byte[] whatToConvertArr = null;
-            whatToConvertArr = BitConverter.GetBytes(whatToConvert);
-            byte[] outputArr = new byte[numberOfBytes];
-
-            int i;
-            for (i = 0; i < outputArr.Length; i++)
-                outputArr[i] = whatToConvertArr[i];
+            for (int i = 0; i < outputArr.Length; i++)
+                outputArr[i] = source[i];
 
             return outputArr;
         }
